A recipe binding can report the status of the last value it received, but not whether the server session behind that value is currently connected. A Good status may therefore describe a value left over from before a connection dropped. Code holding a binding, in any mode, should be able to ask whether its session is connected right now. Existing value reporting must stay as it is.

Quality ends by returning the StatusCode of the item's DataValue. That says how the last value was rated, and nothing about the session that delivered it. The binding already knows how to reach that session: when it sets up polled watching it goes from the item to its subscription and from there to the session, then registers on Connected. What it finds stays inside that setup, and the setup runs only when subscriptionModePolled is set and there is a foreground callback. The recipe executer also creates monitored bindings for the command tags and bindings with an execution context for reads, and neither kind meets that condition.

I want a read-only property, IsSessionConnected, beside Quality. It looks the session up when asked instead of reading it from sessionViewModelObserver, because that field is filled only in the polled branch and would make the answer depend on the mode. I also leave Quality alone. Folding a disconnected session into it would turn a Good result into a bad one for whoever reads it today, and the two facts are more useful apart: the value was good, and the line is down.

The walk to the session stands twice, once in each place that installs the polled watch, and the property would make a third copy. I move it into one private static helper, FindSessionViewModel, and let both setups call it. The helper takes the item as an argument and returns null when the item has no subscription parent, or when the subscription has no session parent. Both setups keep their own null check before creating the observer, so an item without a session still gets no session watch and the registered handler is the same.

Take an item whose last DataValue has status Good while its session has Connected false. Today Quality gives Good and the binding offers nothing more. With the property, Quality still gives Good and IsSessionConnected gives false, so a caller can recognise a possibly stale value. Once Connected is true again, the property gives true without any new registration. If the reference has no item yet, the property gives false before the helper is called, and a missing subscription or session gives false as well. False therefore means "no connected session known", which is the cautious answer for someone about to trust a value.

The property reads the item into a local once, so a reference that changes between the null check and the walk cannot upset it. It takes no lock, since it touches none of the observer fields, and its answer is a snapshot that can be outdated a moment later. Tests should pin down false for a missing item, a missing subscription and a missing session, and the value following Connected both ways for monitored, polled and background bindings. One more should check that a polled binding still reports again on reconnect, both when the item is there at registration and when it appears later.

@@ -116,6 +116,32 @@
         }
 
         /// <summary>
+        /// Tells whether the session behind the item is connected right now, in any mode. Quality
+        /// only rates the last DataValue. False while there is no item or no session.
+        /// </summary>
+        public bool IsSessionConnected
+        {
+            get
+            {
+                MonitoredItemViewModel monitoredItemViewModel = opcUAEntityReference.MonitoredItemViewModel;
+                if (monitoredItemViewModel == null)
+                    return false;
+
+                SessionViewModel sessionViewModel = FindSessionViewModel(monitoredItemViewModel);
+                return sessionViewModel != null && sessionViewModel.Connected == true;
+            }
+        }
+
+        /// <summary>
+        /// Walks item → subscription → session. Returns null when a parent is missing at either step.
+        /// </summary>
+        private static SessionViewModel FindSessionViewModel(MonitoredItemViewModel monitoredItemViewModel)
+        {
+            SubscriptionViewModel subscriptionViewModel = monitoredItemViewModel.GetSubscriptionViewModelParent();
+            return subscriptionViewModel == null ? null : subscriptionViewModel.GetSessionViewModelParent();
+        }
+
+        /// <summary>
         /// Resolves the reference, marks it in use for the recipe entity and reports a value that
         /// is already present. It then installs watchers for later values.
         /// </summary>
@@ -179,12 +205,8 @@
                         // again once the session is Connected.
                         if (subscriptionModePolled && functionForOPCReadValueCompletion != null)
                         {
-                            SubscriptionViewModel subscriptionViewModel;
-                            // Walks item → subscription → session. A missing parent at either step
-                            // skips the session watch.
-                            subscriptionViewModel = opcUAEntityReference.MonitoredItemViewModel.GetSubscriptionViewModelParent();
-                            SessionViewModel sessionViewModel;
-                            sessionViewModel = subscriptionViewModel == null ? null : subscriptionViewModel.GetSessionViewModelParent();
+                            // An item without a session behind it gets no session watch.
+                            SessionViewModel sessionViewModel = FindSessionViewModel(opcUAEntityReference.MonitoredItemViewModel);
 
                             if (sessionViewModel != null)
                             {
@@ -319,12 +341,9 @@
                     {
                         if (subscriptionModePolled && functionForOPCReadValueCompletion != null)
                         {
-                            SubscriptionViewModel subscriptionViewModel;
                             // Reads the item through the field, which is the same reference the
                             // observer was created for.
-                            subscriptionViewModel = this.opcUAEntityReference.MonitoredItemViewModel.GetSubscriptionViewModelParent();
-                            SessionViewModel sessionViewModel;
-                            sessionViewModel = subscriptionViewModel == null ? null : subscriptionViewModel.GetSessionViewModelParent();
+                            SessionViewModel sessionViewModel = FindSessionViewModel(this.opcUAEntityReference.MonitoredItemViewModel);
 
                             if (sessionViewModel != null)
                             {
